When reading the user's data fails while the balances are calculated or the selected month is put together, the error says nothing about which bank account or which month was being worked on. One bad account among many is then hard to find. The error should name the account, or the month and year, and keep the original cause. Successful reads must behave as they do today.

The balance loop runs GetBalance or GetValues for every entry of lBankAccounts and adds the results to lBalances. Nothing around the call records which lBankAccount is being handled, so an exception leaves the loop exactly as the calculator threw it. The month step has the same gap: GetMonthContent, GetPreviewBookings, the conversion of SelectedYear and the DateTime built from it all sit in two statements, and a failure in any of them carries no hint of the selection that led to it. This matters because ReadAll is started in the background after a write, for instance from the category management, so the error report is probably all anyone gets to work with.

The place that knows the account is the loop body, so that is where I add the context. I wrap the exception in an InvalidOperationException with a sentence naming the account and pass the original as the inner exception, so its type, message and stack trace survive. Catching around the whole loop would be shorter, but the account is out of scope there. Skipping the bad account and carrying on is tempting too, but then BankAccountBalances would be published with one account silently missing, and wrong totals are worse than a read that stops. So the failure still ends the read at the same point as now.

Take an account named Savings with ID 3 whose calculation throws a NullReferenceException. Today that bare exception goes up, and it looks the same whichever account caused it. With the new lines the exception going up reads: The balances of the bank account "Savings" (ID 3) could not be calculated. The NullReferenceException is its inner exception. I include the ID because two accounts may share a name. For the month, take SelectedYear "2024" and SelectedMonth 0: if GetMonthContent lets that through, the DateTime constructor throws an ArgumentOutOfRangeException that does not mention the selection. Afterwards the message says that the bookings of month 0 in year "2024" could not be read, with the same exception inside. I put the year in quotes because it is text, so an empty or malformed value stands out.

lMonthBookings has to be declared before the new try block, since the ForEach that follows still uses it. Only the fetching and the previews go inside the block. One limit remains: the month message reads the selection at the moment of failure, so if the user switches month in between, it could name the newer one. I accept that for a diagnostic text.

The exception type leaving these steps changes, so I still have to check that the general error handler does not depend on the type and that it shows inner exceptions as well as the outer message. A test should make the calculation fail for the second of two accounts and pin down that the message names that one and that the inner exception is the original. A second should do the same for the month step, and a third should confirm that a clean read gives the same balances and month bookings.

@@ -78,15 +78,34 @@
                     using (BankAccount lCalculator = IUContainer.Resolve<BankAccount>())
                     {
                         foreach (Model.BankAccount lBankAccount in lBankAccounts)
-                            lBalances.AddRange(lBankAccount.IsBalance ? lCalculator.GetBalance(lBankAccount, new List<BankAccountBalance>(), lAllBookings, new List<string>(lYears))
-                                                                      : lCalculator.GetValues(lBankAccount, new List<BankAccountBalance>(), lAllBookings, new List<string>(lYears)));
+                        {
+                            try
+                            {
+                                lBalances.AddRange(lBankAccount.IsBalance ? lCalculator.GetBalance(lBankAccount, new List<BankAccountBalance>(), lAllBookings, new List<string>(lYears))
+                                                                          : lCalculator.GetValues(lBankAccount, new List<BankAccountBalance>(), lAllBookings, new List<string>(lYears)));
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only here it is known which account failed; the read still stops,
+                                // as balances with a missing account would be wrong.
+                                throw new InvalidOperationException($"The balances of the bank account \"{lBankAccount.Name}\" (ID {lBankAccount.ID}) could not be calculated.", ex);
+                            }
+                        }
                     }
                     ProgramInfo.BankAccounts = lBankAccounts;
                     ProgramInfo.BankAccountBalances = lBalances;
                     ProgramInfo.ReadProgress = 60;
 
-                    List<Model.Booking> lMonthBookings = Main.Booking.GetMonthContent(ProgramInfo.SelectedYear, ProgramInfo.SelectedMonth, lUser, lAllBookings);
-                    lMonthBookings.AddRange(IUContainer.Resolve<RegularBooking>().GetPreviewBookings(new DateTime(Convert.ToInt32(ProgramInfo.SelectedYear), ProgramInfo.SelectedMonth, 1), 0, lMonthBookings));
+                    List<Model.Booking> lMonthBookings;
+                    try
+                    {
+                        lMonthBookings = Main.Booking.GetMonthContent(ProgramInfo.SelectedYear, ProgramInfo.SelectedMonth, lUser, lAllBookings);
+                        lMonthBookings.AddRange(IUContainer.Resolve<RegularBooking>().GetPreviewBookings(new DateTime(Convert.ToInt32(ProgramInfo.SelectedYear), ProgramInfo.SelectedMonth, 1), 0, lMonthBookings));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"The bookings of month {ProgramInfo.SelectedMonth} in year \"{ProgramInfo.SelectedYear}\" could not be read.", ex);
+                    }
                     lMonthBookings.ForEach(lBooking =>
                     {
                         lBooking.BookingColors = IUContainer.Resolve<Repositories.ProgramSetting>().BookingColors;
